The menu screen's measurements are worked out once, when the menu platform wakes, and never again. If the player turns the device or resizes the game window afterwards, the virtual screen width and the horizontal range in NGUI's world space still describe the old shape. On-screen gamepad controls are then clamped, converted to pixels and tested for visibility against a screen that no longer exists. These values should follow the screen's current size while the game runs. A moment when the window has no size must not spoil them.

Today Awake sets _virualScreeenHeight to 720, derives _virtualScreenWidth from Screen.width and Screen.height, and stores the horizontal and vertical bounds in the two NGUI vectors. They are plain public fields filled at that one moment, so they are right only for as long as the screen keeps the shape it had when the component woke. A rotation, a change of resolution or a dragged window edge leaves them behind.

The callers make this matter. GamepadUI clamps a position to half of _virtualScreenWidth either way, and it converts a position to pixels by multiplying by the live Screen.width and dividing by the stored _virtualScreenWidth. That mixes a fresh number with a stale one. GamepadButton compares a button's position with the two vectors to decide whether it lies on the screen. Both read the fields at the time of use, so if the fields are kept current, neither caller needs to change.

Take a start at 1280 by 720. The width comes out as 1280 and the horizontal range as about -1.778 to 1.778. Now the window becomes 960 by 720. Under the present lines nothing moves: a control at x 480, which ought to be the right edge, converts to 960 * 480 / 1280, or 360 pixels, and a button at world x 1.5 still passes the range test although the edge is now at about 1.333. With the values refreshed, the width is 960, the same control converts to 480 pixels, and the button at 1.5 falls outside. A turn from 1280 by 720 to 720 by 1280 is harsher still: the width should drop to 405 and the range to plus or minus 0.5625.

The calculation itself is sound, so I keep it and move it into a private method, MeasureScreen, which Awake calls once. Update calls it again only when the pixel size differs from the size last measured. I remember that size in two private integers. Comparing integers each frame costs next to nothing, and comparing pixels rather than the aspect ratio avoids any question of float equality. A resize that keeps the shape simply produces the same results again.

I considered turning the fields into properties that compute on every read. That would never be a frame late, but it would break any code that assigns these public fields, and it would have no last good value to fall back on. The fallback matters because a minimised window may report a zero size on some platforms, and dividing by a zero height gives an infinite or undefined width. So MeasureScreen returns early when either dimension is not positive. It does so before it records the size, so the old values stand and the next real size still triggers a refresh if it differs from the last good one.

The height of 720 and the vertical range of -1 to 1 do not depend on the screen's shape, so they stay as one-off assignments in Awake. The height has to be set before MeasureScreen runs, because the width is derived from it. If the screen has no size at that first moment, the width and the horizontal range stay at zero until Update sees a usable size, whereas today they would be worked out from the zero and never corrected.

One limit remains. A script whose Update happens to run before this one can still read the old values during the single frame in which the size changes. For clamping and visibility tests that are probably repeated continually, I accept that rather than impose a script order. I also leave the camera alone, since these lines never set its aspect; Unity should adapt that by itself, which is worth a glance when trying the change on a device.

A check in play mode should pin down three things. The values at start must equal what the present formula gives. After a change from 1280 by 720 to 960 by 720 and one more frame, the width must read 960 and the range about -1.333 to 1.333, with the height and the vertical range untouched. After a spell at zero size, the last good values must still be there. The summaries on the fields should also say that they follow the screen, so that nobody copies them once and keeps the copy.

@@ -108,20 +108,49 @@
 
 	/// <summary>The camera the menus are drawn with.</summary>
 	public Camera m_MenuCamera;
-	/// <summary>The menus' screen in NGUI units: 720 high, as wide as the screen's shape makes it.</summary>
+	/// <summary>The menus' screen in NGUI units: 720 high, as wide as the screen's shape makes it.
+	/// The width follows the screen when its size changes, so read it anew for each use.</summary>
 	public float _virtualScreenWidth;
 	public float _virualScreeenHeight;
-	/// <summary>The screen's range in NGUI's world space, x from lower to upper bound.</summary>
+	/// <summary>The screen's range in NGUI's world space, x from lower to upper bound.
+	/// The horizontal range follows the screen when its size changes.</summary>
 	public Vector2 NGUIXScreenWorldSpaceVector;
 	public Vector2 NGUIYScreenWorldSpaceVector;
+
+	/// <summary>The screen's size in pixels that the values above were last worked out for.</summary>
+	private int m_MeasuredWidth;
+	private int m_MeasuredHeight;
 
 	void Awake()
 	{
 		m_MenuCamera = gameObject.AddComponent<Camera>();
 		_virualScreeenHeight = 720f;
-		_virtualScreenWidth = _virualScreeenHeight * Screen.width / Screen.height;
-		float aspect = (float)Screen.width / Screen.height;
+		NGUIYScreenWorldSpaceVector = new Vector2(-1f, 1f);
+		MeasureScreen();
+	}
+
+	void Update()
+	{
+		// a turned device or a resized window changes the screen while the menus stand
+		if (Screen.width != m_MeasuredWidth || Screen.height != m_MeasuredHeight)
+			MeasureScreen();
+	}
+
+	/// <summary>
+	/// Works out the values that depend on the screen's shape: the virtual width and
+	/// the horizontal range. Keeps the last ones while the screen has no size.
+	/// </summary>
+	private void MeasureScreen()
+	{
+		int width = Screen.width;
+		int height = Screen.height;
+		// a minimised window may have no size, and so no shape to work with
+		if (width <= 0 || height <= 0)
+			return;
+		m_MeasuredWidth = width;
+		m_MeasuredHeight = height;
+		_virtualScreenWidth = _virualScreeenHeight * width / height;
+		float aspect = (float)width / height;
 		NGUIXScreenWorldSpaceVector = new Vector2(-aspect, aspect);
-		NGUIYScreenWorldSpaceVector = new Vector2(-1f, 1f);
 	}
 }
